The soil model editor spells out its seven parameters twice: once where the stored values are put on screen, and again where accepted values go back to the model. Nothing ties the two lists together. A parameter added or altered in one and missed in the other would appear on screen, take the user's input and then be silently left out of the save. Each parameter should be stated in one place that serves both directions. What the user sees, the order of fields, the checks before saving and the stored results must all stay as they are.

The form handles XNUMIN, XNUMAX, XQ, VOIDR, SAT, PI and NON, and it handles each of them in two unconnected places. On load, every parameter gets a little group: set keyName, read the model into the control, then call SetControl with the key, the label and the control. On accept, a separate run of seven calls moves the control contents back through the matching setters. The only thing keeping the two in step is the care of whoever touches them.

The failure this invites is a quiet one. Suppose a line for SAT were missing on the accept side. A user changes the box from 50 to 60, CheckAllFields passes, SaveInputFile runs, and the model still holds 50. The box goes on showing 60 until the fields are reloaded, so nothing on screen hints at the loss. The present seven lines do match the seven groups, so this is not happening today, but the shape of the code makes it easy to cause and hard to notice.

Crossed wires are the other risk. In the load groups the key, the label, the control and the getter sit on three separate lines, with keyName reassigned each time. A pasted group that keeps the previous keyName still compiles and hands SetControl the wrong key. Putting key, label, control, getter and setter side by side in one statement makes such a mismatch visible at a glance.

So I want one description per parameter, holding both directions. I give the form a list of small FieldBinding objects, each with a Show action and a Store action. DescribeFields fills the list with one line per parameter, loading walks it calling Show, and accepting walks it calling Store. Adding a parameter then means adding one line, and leaving out the setter is a compile error, because the helper demands it as an argument.

A lighter option is to keep the two lists and factor the three load lines into a helper. That shortens the code but leaves the real weakness alone, since the accept side would still be a second list. Another option is reflection, building "Get" and "Set" names from the key. The names happen to line up, but a typo would then surface only at run time, and a search for SetSAT would no longer lead to this form. Lambdas keep every getter and setter call checked by the compiler.

Where the list gets built matters. The obvious spot is the load handler, next to where it is used, but btnCancel_Click calls that handler again to throw away edits. Building there would append another seven entries on each cancel unless the list were cleared first. The constructor runs once per form, so I call DescribeFields there, right after the model reference is assigned. The helpers receive the label and control objects themselves, so they have to exist by then; that is why the method's comment says it must follow InitializeComponent.

Two helpers cover the two kinds of control. AddTextField takes a function returning the text and an action accepting a double. Its Show sets the text and then calls SetControl, in the same order as now, and its Store passes the text through GetDoubleFromString just before calling the setter. I keep ToString inside each entry's getter lambda, so the formatting is the same call on the same returned value. AddNumericField does the equivalent for NON, reading as a decimal because that is what the Value property takes, and casting to int on the way back exactly as the accept code does today.

For a concrete case, take a stored XNUMIN of 0.01. Today the load code puts the result of ToString in textBoxXNUMIN, which reads 0.01 under a culture with a decimal point, and calls SetControl with "XNUMIN". With the bindings, the first entry's Show does those same two things. If the user types 0.02 and accepts, the present code passes the converted text to SetXNUMIN, presumably 0.02, and the first entry's Store makes the same conversion and the same call.

NON deserves its own look, because the existing comment warns that the control throws when the stored value lies outside 0 to 999999. A stored 12 shows as 12 and comes back as the integer 12 either way. A stored 1000000 throws at the Value assignment today and will still throw there, after the six text fields have been shown. Deciding what the editor should do with such a value is a separate question, so I leave that behaviour alone and keep the warning beside the NON entry, where a maintainer would look for it.

Order is preserved because the list keeps insertion order and I add the entries in the sequence both places already use, ending with NON. That matters on load, since SetControl may well register controls in the order it is called, and interleaving each assignment with its SetControl call avoids having to find out. The m_bInputChanged reset stays after the loop, so values just loaded still do not count as unsaved edits.

The accept path keeps its gate. The loop over Store sits inside the CheckAllFields branch, ahead of SaveInputFile, so a failed check still writes nothing to the model. Each field is converted and written before the next one is converted, as at present, which means that an exception partway through would leave the same fields already written as it would now.

Outside the form nothing moves. The main input form constructs this editor with the master control and the index of the parent node, and neither the constructor's parameters nor their meaning changes. FieldBinding is a private nested class, and the list and helpers are private too, so no other code can come to depend on them.

A test should load a model with seven distinct values and confirm that each one appears in its own control, then alter every control, accept, and confirm that each value arrives through its own setter. Distinct values matter, because two swapped entries would otherwise go unnoticed. It should also cancel twice before accepting and confirm that the list still holds seven bindings, and it should confirm that a failed CheckAllFields leaves the model untouched. The form leans on its base class and on saving a file, so some of this is probably easier to check by hand in the running program.

@@ -8,6 +8,9 @@
     public partial class Form_SoilModel_HardinD2 : Form_Basic
     {
         private CSoilModel_HardinD2 refHardinD2;
+
+        // One entry per parameter, in display order. Filled once by DescribeFields.
+        private readonly List<FieldBinding> m_fieldBindings = new List<FieldBinding>();
 
         /// <summary>
         /// Builds the editor for one soil zone. nodeIndex counts from zero, while the D-2 list is
@@ -33,8 +36,27 @@
             int ilist22 = list22.IndexOfKey(nodeIndex + 1);
             this.refHardinD2 = (CSoilModel_HardinD2)(list22.GetByIndex(ilist22));
 
+            // Done here and not in Load, which runs again on every Cancel.
+            DescribeFields();
+
             // initializes the forms common interface point
             this.btnAc = btnAccept;
+        }
+
+        /// <summary>
+        /// States each parameter once, for both loading and accepting. Must follow
+        /// InitializeComponent, because the controls are captured here.
+        /// </summary>
+        private void DescribeFields()
+        {
+            AddTextField("XNUMIN", label_XNUMIN, textBoxXNUMIN, () => refHardinD2.GetXNUMIN().ToString(), value => refHardinD2.SetXNUMIN(value));
+            AddTextField("XNUMAX", label_XNUMAX, textBoxXNUMAX, () => refHardinD2.GetXNUMAX().ToString(), value => refHardinD2.SetXNUMAX(value));
+            AddTextField("XQ", label_XQ, textBoxXQ, () => refHardinD2.GetXQ().ToString(), value => refHardinD2.SetXQ(value));
+            AddTextField("VOIDR", label_VOIDR, textBoxVOIDR, () => refHardinD2.GetVOIDR().ToString(), value => refHardinD2.SetVOIDR(value));
+            AddTextField("SAT", label_SAT, textBoxSAT, () => refHardinD2.GetSAT().ToString(), value => refHardinD2.SetSAT(value));
+            AddTextField("PI", label_PI, textBoxPI, () => refHardinD2.GetPI().ToString(), value => refHardinD2.SetPI(value));
+            // On load, NumericUpDown throws if the stored value lies outside 0 to 999999.
+            AddNumericField("NON", label_NON, numericUpDownNON, () => refHardinD2.GetNON(), value => refHardinD2.SetNON(value));
         }
 
         private void Form_SoilModel_HardinD2_Load(object sender, EventArgs e)
@@ -55,36 +77,10 @@
 
                 InitControl();
 
-                string keyName;
-
-                keyName = "XNUMIN";
-                textBoxXNUMIN.Text = refHardinD2.GetXNUMIN().ToString();
-                SetControl(keyName, label_XNUMIN, textBoxXNUMIN);
-
-                keyName = "XNUMAX";
-                textBoxXNUMAX.Text = refHardinD2.GetXNUMAX().ToString();
-                SetControl(keyName, label_XNUMAX, textBoxXNUMAX);
-
-                keyName = "XQ";
-                textBoxXQ.Text = refHardinD2.GetXQ().ToString();
-                SetControl(keyName, label_XQ, textBoxXQ);
-
-                keyName = "VOIDR";
-                textBoxVOIDR.Text = refHardinD2.GetVOIDR().ToString();
-                SetControl(keyName, label_VOIDR, textBoxVOIDR);
-
-                keyName = "SAT";
-                textBoxSAT.Text = refHardinD2.GetSAT().ToString();
-                SetControl(keyName, label_SAT, textBoxSAT);
-
-                keyName = "PI";
-                textBoxPI.Text = refHardinD2.GetPI().ToString();
-                SetControl(keyName, label_PI, textBoxPI);
-
-                keyName = "NON";
-                // NumericUpDown throws if the stored value lies outside 0 to 999999.
-                numericUpDownNON.Value = refHardinD2.GetNON();
-                SetControl(keyName, label_NON, numericUpDownNON);
+                foreach (FieldBinding binding in m_fieldBindings)
+                {
+                    binding.Show();
+                }
 
                 // Cleared last so the values just loaded do not count as unsaved edits.
                 m_bInputChanged = false;
@@ -97,17 +93,38 @@
             if ( CheckAllFields() )
             {
                 // Nothing is written to the model unless CheckAllFields passes.
-                refHardinD2.SetXNUMIN(GetDoubleFromString(textBoxXNUMIN.Text));
-                refHardinD2.SetXNUMAX(GetDoubleFromString(textBoxXNUMAX.Text));
-                refHardinD2.SetXQ(GetDoubleFromString(textBoxXQ.Text));
-                refHardinD2.SetVOIDR(GetDoubleFromString(textBoxVOIDR.Text));
-                refHardinD2.SetSAT(GetDoubleFromString(textBoxSAT.Text));
-                refHardinD2.SetPI(GetDoubleFromString(textBoxPI.Text));
-                refHardinD2.SetNON((int)numericUpDownNON.Value);
+                foreach (FieldBinding binding in m_fieldBindings)
+                {
+                    binding.Store();
+                }
 
                 // save the care input definitions
                 SaveInputFile();
             }
+        }
+
+        private void AddTextField(string keyName, Label label, TextBox textBox, Func<string> read, Action<double> write)
+        {
+            FieldBinding binding = new FieldBinding();
+            binding.Show = () =>
+            {
+                textBox.Text = read();
+                SetControl(keyName, label, textBox);
+            };
+            binding.Store = () => write(GetDoubleFromString(textBox.Text));
+            m_fieldBindings.Add(binding);
+        }
+
+        private void AddNumericField(string keyName, Label label, NumericUpDown numericUpDown, Func<decimal> read, Action<int> write)
+        {
+            FieldBinding binding = new FieldBinding();
+            binding.Show = () =>
+            {
+                numericUpDown.Value = read();
+                SetControl(keyName, label, numericUpDown);
+            };
+            binding.Store = () => write((int)numericUpDown.Value);
+            m_fieldBindings.Add(binding);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -121,5 +138,12 @@
         {
             // empty
         }
+
+        // Show copies the model value to its control, Store copies it back.
+        private class FieldBinding
+        {
+            public Action Show;
+            public Action Store;
+        }
     }
 }
